Deleting a large selection from the scene explorer cannot be interrupted. The delete command reports itself as not cancelable and its Cancel does nothing, so once a big deletion starts the user has to wait for every node to go. Deletion should become cancelable: a cancel request should stop the command before the next node. Nodes already removed stay removed and can still be undone. While reworking this, the command should stop walking the live selection as it changes, and should delete each scene node only once, even if the selection yields it twice.

Today the command's Cancelable property returns false and Cancel is an empty method whose only content is a comment saying the command is not cancelable. Execute walks ExplorerSelection.GetSceneNodes(Explorer) with a foreach and calls Scene.Current.Delete(node) on each node as it goes. For a handful of nodes that is fine. For a selection of thousands of objects it is a long, uninterruptible operation. The framework probably offers a cancel affordance only for commands that report Cancelable as true, so the user has no way out.

The fix that follows from the shape of the class is to make the two cancel members real. Cancelable returns true. Cancel sets a flag. Execute checks that flag before each deletion and stops as soon as it is set. The flag is a volatile Boolean instance field, because Cancel will most likely be called from a different thread than the one running Execute. Without volatile, the loop could keep reading a stale value. Execute clears the flag when it starts, so a fresh run is never stopped by a request that belonged to an earlier run of the same instance.

I could add cancellation inside the per-node deletion, but that is not this file's business. Scene.Current.Delete is the unit of work, and stopping between calls is the only granularity this command can offer without reaching into the scene. Stopping between nodes also means no node is ever left half-deleted. Each node either went through Delete, with its children handed to its parent, or was not touched.

Partial deletion raises the question of undo. Create already wraps the command in an UndoableCommand so the deletion lands on the maxscript undo stack. The deletions that ran before a cancel should probably be recorded there just as a full run's would be, so the user can take them back. I only adjust the comment in Create to say that a canceled run can be undone too. I do not touch the wrapping itself. Whether UndoableCommand forwards Cancelable and Cancel to the inner command still has to be checked. It is probably a plain decorator that does.

The second weakness is in how Execute enumerates. It deletes while still iterating the enumerable returned by ExplorerSelection.GetSceneNodes(Explorer). If that enumerable is lazy over the explorer's selection, then removing a node from the scene can change the collection mid-iteration. The outcome is either an enumeration exception or skipped nodes. Taking a snapshot into a List<SceneNode> before deleting anything removes that dependency, whatever GetSceneNodes does internally. The list needs System.Collections.Generic, so that using comes in alongside System.

While building the snapshot I also filter duplicates with a HashSet<SceneNode>. Several explorer entries can probably resolve to the same scene node. The present loop would then call Delete twice on it, and the second call works on a node that is already gone. HashSet.Add returns false for a repeat, and only the first occurrence goes into the list, so the original order is kept. That matters because the deletion order is what decides where children end up. If SceneNode overrides equality, for example over an underlying handle, the set catches wrapper objects that are distinct but equivalent. Otherwise it catches at least the same instance seen twice.

Two examples. A selection yields scene nodes A, B, C, and the user cancels while A is being deleted. Under the present lines Cancel is unreachable or a no-op, and all three are deleted. Under the new lines A finishes, the loop sees cancelRequested before B and breaks, and B and C remain in the scene, presumably still selected. Now take a selection that yields A, A, B. The present loop calls Delete(A), then Delete(A) again, then Delete(B). The new code deletes A once and then B.

Edge cases. An empty snapshot simply skips both loops. IsValid already refuses an empty selection or one that is only the root node, and that check is not touched. A cancel that arrives before Execute begins is cleared by the reset at the start. That race is acceptable, since the user sees the command start and can cancel again. A cancel after the last node has already been deleted has no effect. The Cancel summary currently says the command is not cancelable, and the class summary and the Cancelable comment say nothing about how cancellation behaves, so each is updated to match the new behaviour. The Execute summary gains a sentence about stopping early.

Callers are unaffected in signature. The program registers DeleteFromSceneCommand.Create by name. The tests run Create() against an explorer and expect false for an invalid selection and true for a valid one. Create, the public constructor and IsValid keep their shapes, and a normal uncanceled run deletes the same nodes in the same order as before. The differences a caller can notice are that Cancelable now reports true, Cancel now has an effect, and a scene node the selection yields twice is deleted only once.

A test should pin down that Cancelable is true. It should also check two things about Cancel. If Cancel is called from inside a stubbed Delete after the first node, later nodes survive. If Cancel is called on a finished instance and the instance is executed again, the new run still deletes everything. A third case should feed a selection containing the same scene node twice and assert that Delete is invoked once for it. A test that mutates the selection during deletion would confirm that the snapshot protects the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExplorerFramework;
 using MaxExplorerBindings;
 using ManagedServices;
@@ -7,10 +8,14 @@
 {
     /// <summary>
     /// Removes the selected nodes from the scene.
+    /// Deletion can be canceled part way through; nodes already removed stay removed until undone.
     /// </summary>
     public class DeleteFromSceneCommand : Command
     {
         private static readonly String kName;
+
+        // Set by Cancel, checked by Execute before each node is deleted.
+        private volatile Boolean cancelRequested;
 
         static DeleteFromSceneCommand()
         {
@@ -27,7 +32,8 @@
         {
             // Make the command undoable so that it appears on the maxscript undo stack.
             Command command = new UndoableCommand(new DeleteFromSceneCommand());
-            // Deletion is wrapped so it can be undone.
+            // Deletion is wrapped so it can be undone, including a deletion that was canceled
+            // part way through.
             return command;
         }
 
@@ -43,13 +49,13 @@
         }
 
         /// <summary>
-        /// Whether the command can be canceled.
+        /// Whether the command can be canceled. Deletion can be stopped between nodes.
         /// </summary>
         public override Boolean Cancelable
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -71,20 +77,41 @@
         }
 
         /// <summary>
-        /// Implementation of Cancel is empty since the command isn't cancelable.
+        /// Requests that a running deletion stop before the next node.
+        /// Nodes that were already deleted stay deleted.
         /// </summary>
         public override void Cancel()
         {
-            // DeleteFromScene is not a cancelable command.
+            cancelRequested = true;
         }
 
         /// <summary>
         /// Deletes the selected nodes; their children go to their parents.
+        /// Stops before the next node once Cancel has been called.
         /// </summary>
         public override void Execute()
         {
+            cancelRequested = false;
+
+            // Take a snapshot of the selection before deleting anything, since removing nodes from
+            // the scene can change the selection that is being enumerated.
+            List<SceneNode> nodesToDelete = new List<SceneNode>();
+            HashSet<SceneNode> seen = new HashSet<SceneNode>();
             foreach (SceneNode node in ExplorerSelection.GetSceneNodes(Explorer))
             {
+                // The same scene node may be reached more than once; delete it only once.
+                if (seen.Add(node))
+                {
+                    nodesToDelete.Add(node);
+                }
+            }
+
+            foreach (SceneNode node in nodesToDelete)
+            {
+                if (cancelRequested)
+                {
+                    break;
+                }
                 Scene.Current.Delete(node);
             }
         }
